Disposing a test server leaves process-wide state behind: the Stagecraft fixture store still belongs to the disposed server, and a failing shutdown also leaves its working directory and environment variables in place. Later tests should always find all three as they were before the server started.

The constructor points the static StagecraftFeature.Fixtures at a store in this server's own data directory, then moves the process into the server's working directory. Dispose undoes the directory and the recorded environment variables, but nothing in it touches Fixtures. The same method calls base.Dispose first with no protection, so an exception while the host stops skips every restoring step after it.

Take a process whose store is A, and a server whose store B sits under its DataDirectory in "fixtures". Today Fixtures is still B after Dispose. That data directory is probably inside the working folder Dispose deletes, so the next code to use the store without a server of its own works against a removed path. With the change, Fixtures is A again. If base.Dispose throws, today the current directory stays in the server's folder and the variables keep its values; afterwards both are restored, the store too, and the exception still reaches the caller.

I remember the old store in the constructor just before it is replaced, as a small action that assigns it back. That avoids spelling out the store's type, which the existing target-typed assignment does not do either. The action may be missing if construction fails before that point, so Dispose invokes it only when it is set. Restoring goes in a finally block after the base call, because the server may still use its store while it stops. Deleting the folder stays outside that block: after a failed shutdown, files may still be open, and a second exception from the delete would hide the first.

Running Dispose twice assigns the same old store again, just as the directory is set again. Servers that overlap have to be disposed in reverse order, which the working directory already requires. Tests such as ExternalToolApiTests and SweepAtmosphereTests hold the server in a using, so they need no change. A test should note Fixtures before creating a server and check that the same instance is back after disposal.

@@ -28,6 +28,7 @@
 {
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
     private readonly Dictionary<string, string?> _previousEnvironment = new();
+    private readonly Action? _restoreFixtures;
 
     public ServerFixture()
         : this("SinglePlayer")
@@ -60,7 +61,9 @@
         SetEnvironment("Core__core.save_directory", Path.Combine(DataDirectory, "Saves"));
         SetEnvironment("ASPNETCORE_TEST_CONTENTROOT_TORLAVAN_SERVER", WorkingDirectory);
         // The fixture store is process-wide and kept when the feature is enabled: each server gets its own,
-        // so a reset restores this server's __scenario_start.
+        // so a reset restores this server's __scenario_start. Dispose puts the previous store back.
+        var previousFixtures = Torlavan4X.Core.Features.Stagecraft.StagecraftFeature.Fixtures;
+        _restoreFixtures = () => Torlavan4X.Core.Features.Stagecraft.StagecraftFeature.Fixtures = previousFixtures;
         Torlavan4X.Core.Features.Stagecraft.StagecraftFeature.Fixtures = new(Path.Combine(DataDirectory, "fixtures"));
         Directory.SetCurrentDirectory(WorkingDirectory);
     }
@@ -122,10 +125,18 @@
 
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
-        Directory.SetCurrentDirectory(_previousDirectory);
-        foreach (var (name, value) in _previousEnvironment)
-            Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            // Process-wide state goes back even when the server fails to stop: later tests share it.
+            _restoreFixtures?.Invoke();
+            Directory.SetCurrentDirectory(_previousDirectory);
+            foreach (var (name, value) in _previousEnvironment)
+                Environment.SetEnvironmentVariable(name, value);
+        }
         if (Directory.Exists(WorkingDirectory))
             Directory.Delete(WorkingDirectory, recursive: true);
     }
